BulkUninstallEntry promises change notification for the bulk uninstall queue, but only Status, StatusMessage and the badge colour actually notify. PreferQuiet, IsEffectivelyUninstalled and ExitCode are plain auto-properties, so nothing listening to an entry learns when they change. The uninstall run sets the exit code and the "effectively uninstalled" flag while the queue is on screen, so a list or detail view bound to them goes stale. The quiet-mode toggle has the same problem. All three should raise PropertyChanged when their value really changes. Their defaults stay as they are, and so does assignment from existing code.

The class exists to back a live queue view. It implements INotifyPropertyChanged and says so in its summary. Status and StatusMessage follow the usual pattern: a private backing field, a setter that compares against the stored value, and a call to OnPropertyChanged. Status also raises a second notification for the computed StatusBadgeColor. The other three mutable members do not follow that pattern. PreferQuiet is declared as `{ get; set; } = true`, IsEffectivelyUninstalled as `{ get; set; }`, and ExitCode as `{ get; set; } = -1`. They are auto-properties, so writing to them never touches PropertyChanged.

This matters because of how the bulk task drives an entry. While an item runs, the task writes item.ExitCode, in some branches more than once. It then writes item.IsEffectivelyUninstalled from its IsGone check, and only after that sets Status and StatusMessage. A view that shows the exit code, or marks apps that are still registered, gets the Status notification but never one for the two values it actually displays. Under WPF binding, a binding on ExitCode reads -1 when the row is created and keeps showing -1 after the process returns 0. A binding on IsEffectivelyUninstalled stays false even when the task has decided the app is gone. The summary on ExitCode also says "Gets", which is wrong because the task assigns it.

PreferQuiet has the same gap from the other side. The wizard builds entries with `new BulkUninstallEntry(a, true)`, and a per-row quiet toggle is probably bound to this property. If anything other than that one checkbox changes it, for example a "make all quiet" action or the task itself, the checkbox does not follow. PreferQuiet is also the input to the task's quiet decision, together with QuietUninstallString. A UI that shows something different from what the task will use is a real correctness problem.

The cause is simple. Notification was written for Status and StatusMessage, and these three were left as auto-properties. The fix is to give each one a backing field and a setter shaped like the existing ones: compare, store, then call OnPropertyChanged() with no argument so CallerMemberName supplies the property name.

I considered a generic SetField<T>(ref T field, T value) helper built on EqualityComparer<T>.Default. With five notifying properties it would remove some repetition. However, the class already writes the comparison inline in Status and StatusMessage, and a helper would bring in a new pattern and possibly an import for a small saving. Keeping the explicit `if (field != value)` form keeps all five setters the same and easy to read side by side. All three new types are bool or int, so `!=` is the right comparison.

Defaults must not move. PreferQuiet currently starts as true, so the backing field `_preferQuiet` is initialised to true. ExitCode starts at -1, so `_exitCode` is initialised to -1. IsEffectivelyUninstalled starts false, which is the default of a bool field. The constructor still assigns `PreferQuiet = preferQuiet` through the property. It now goes through the notifying setter, but no handler can be attached during construction, so the invocation is a harmless null-conditional no-op. Callers that construct with `preferQuiet` true or false see the same value they do today.

None of the three feeds a computed property, so there is no equivalent of the extra StatusBadgeColor notification to add. StatusBadgeColor depends only on Status, and Status already raises both. I am also not adding notifications on Entry. It is get-only and set once in the constructor.

Two examples show the difference. First, a fresh entry has ExitCode = -1, and the task later writes `item.ExitCode = 0` after a successful tweak or MSI run. Today a subscriber to PropertyChanged receives nothing for that write. With the new setter it receives exactly one event with PropertyName "ExitCode", and the getter returns 0. Second, there is the path where the task writes `item.ExitCode = -1` while the value is still -1. Today that raises nothing, and under the new setter it still raises nothing because the guard sees no change. This matches StatusMessage, which also skips redundant updates. Likewise, `item.IsEffectivelyUninstalled = IsGone(entry, succeeded)` raises "IsEffectivelyUninstalled" only when the result is true, since false equals the starting value.

Threading works as it does today. The task probably sets these values from inside its async run, the same place it sets Status and StatusMessage. Whatever marshalling makes those two safe for the UI applies equally to the new events. I am not adding dispatcher logic here, because that belongs to the task or the view, not to the entry.

Nothing else in the program has to change. Every caller assigns these members with plain property syntax, and that still compiles and stores the same values. Reads such as `item.PreferQuiet && ...` in the task are unchanged. The property names stay the same, so existing bindings keep working and simply start updating. I am also correcting the ExitCode summary to "Gets or sets", since it now documents a setter that raises notifications.

A unit test should subscribe to PropertyChanged on a new entry and collect the property names. It should check that assigning ExitCode = 0 yields ["ExitCode"] and that assigning -1 to a fresh entry yields nothing. It should check that IsEffectivelyUninstalled = true yields ["IsEffectivelyUninstalled"] while assigning false to a fresh entry yields nothing. It should check that toggling PreferQuiet from true to false yields ["PreferQuiet"]. Finally, it should check that a new entry still reports PreferQuiet true, ExitCode -1 and IsEffectivelyUninstalled false, and that the constructor's preferQuiet argument is honoured.

@@ -11,6 +11,9 @@
 public class BulkUninstallEntry : INotifyPropertyChanged
 {
     private BulkStatus _status;
+    private bool _preferQuiet = true;
+    private bool _isEffectivelyUninstalled;
+    private int _exitCode = -1;
     /// <summary>
     /// Initial message is the Turkish word for "queued".
     /// </summary>
@@ -24,7 +27,18 @@
     /// <summary>
     /// Gets or sets whether silent/unattended parameters should be preferred for this entry.
     /// </summary>
-    public bool PreferQuiet { get; set; } = true;
+    public bool PreferQuiet
+    {
+        get => _preferQuiet;
+        set
+        {
+            if (_preferQuiet != value)
+            {
+                _preferQuiet = value;
+                OnPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the current bulk status of this application in the uninstall queue.
@@ -65,12 +79,35 @@
     /// <summary>
     /// Gets or sets whether the application is considered effectively uninstalled.
     /// </summary>
-    public bool IsEffectivelyUninstalled { get; set; }
+    public bool IsEffectivelyUninstalled
+    {
+        get => _isEffectivelyUninstalled;
+        set
+        {
+            if (_isEffectivelyUninstalled != value)
+            {
+                _isEffectivelyUninstalled = value;
+                OnPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
-    /// Gets the exit code returned by the underlying uninstaller process.
+    /// Gets or sets the exit code returned by the underlying uninstaller process.
     /// </summary>
-    public int ExitCode { get; set; } = -1;
+    public int ExitCode
+    {
+        get => _exitCode;
+        set
+        {
+            // Like StatusMessage, only a real change raises a notification.
+            if (_exitCode != value)
+            {
+                _exitCode = value;
+                OnPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the calculated UI visual color indicator mapped to the current <see cref="Status"/>.
